The loss selection dialog labels the period only as "За месяц" or "За квартал", so a user ticking the box cannot tell which month or quarter is meant. Code that opens the dialog should be able to pass a report date along with the period code, and the monthly and quarterly labels should then name the concrete period. Without a date, and for all other codes, labels stay as they are.

The view model picks its label from the period code alone. Code "m" gives "За месяц", code "q" gives "За квартал", and everything else gets the default label. Nothing in the constructor carries a date, so the label can only say what kind of period it is. Someone working through packages for several periods sees the same words each time, and has to remember which month or quarter the check box refers to.

The label is settled at construction, so the date belongs there too. A settable date property would be the other route, but then the label would have to change after binding and raise a notification, which is more machinery than a short-lived dialog needs. I prefer a third constructor that takes the code and a nullable date, with the existing one-argument constructor handing over to it with null. That keeps a single switch deciding the label. PackageControlViewModel creates this object from CurrentEntryPoint.ReportPeriodType only, and that call still compiles and yields the same text. The concrete period appears in the dialog once a caller supplies a date. Which value is right to pass there still has to be checked.

With code "m" and 31 March 2020, the present switch can only produce "За месяц"; the new one produces "За месяц (03.2020)". With code "q" and 30 June 2020, "За квартал" becomes "За квартал (2 кв. 2020)". The quarter comes from integer division of the month plus two by three, so January to March give 1 and October to December give 4. I build the month text from the numeric month and year of the date instead of a culture-dependent month name, so the label does not vary with the machine's regional settings.

A blank code is still treated as "current" and reaches the default branch, as do unknown codes. For those I leave the date out even when one is given: the code does not say how long the period is, so any month or quarter I printed would be a guess. The date also has to fall inside the period. If a caller passed the first day after it, such as 1 April for the first quarter, the label would name the second quarter, so the parameter description says what is expected. Two existing comments need to follow: the one that speaks of both constructors, and the file header, which says the label comes from a period code only.

Tests should pin the plain labels for "m" and "q" without a date, through the one-argument constructor and through an explicit null. They should also cover the dated labels, with March and April as a quarter boundary and December as the last month, and a single-digit month to hold the leading zero. One more case should pass a date with an unknown code and expect the default label unchanged.

@@ -1,7 +1,8 @@
 /*
  * A view model for a dialog with OK and Cancel buttons: it shows a report-period label, holds a
  * check flag, and runs caller-supplied actions from its commands. The label is fixed once in a
- * constructor from a period code. Callers must assign SuccessAction and RejectAction before either
+ * constructor from a period code and, when one is given, a report date. Callers must assign
+ * SuccessAction and RejectAction before either
  * command runs, since the command handlers invoke them directly.
  */
 using System;
@@ -21,7 +22,7 @@
         private ICommand _cancelCommand;
 
         /// <summary>
-        /// Both constructors overwrite this initial empty value.
+        /// Every constructor overwrites this initial empty value.
         /// </summary>
         private string _currentReportPeriodName = string.Empty;
 
@@ -124,6 +125,17 @@
 
         /// <param name="reportPeriodType">Тип отчетного периода</param>
         public SelectLossDataViewModel(string reportPeriodType)
+            : this(reportPeriodType, null)
+        {
+        }
+
+        /// <summary>
+        /// With a date, the month and quarter labels also name the concrete period; the default
+        /// label never does, since its code does not tell how long the period is.
+        /// </summary>
+        /// <param name="reportPeriodType">Тип отчетного периода</param>
+        /// <param name="reportDate">Дата, входящая в отчетный период, или null</param>
+        public SelectLossDataViewModel(string reportPeriodType, DateTime? reportDate)
         {
             // Example: null or whitespace becomes "current", which falls to the default branch and
             // gives the default label.
@@ -136,9 +148,16 @@
             {
                 case "m":
                     _currentReportPeriodName = "За месяц";
+                    if (reportDate.HasValue)
+                        _currentReportPeriodName += string.Format(" ({0:00}.{1})",
+                            reportDate.Value.Month, reportDate.Value.Year);
                     return;
                 case "q":
                     _currentReportPeriodName = "За квартал";
+                    // Integer division maps months 1-3 to quarter 1, 4-6 to quarter 2 and so on.
+                    if (reportDate.HasValue)
+                        _currentReportPeriodName += string.Format(" ({0} кв. {1})",
+                            (reportDate.Value.Month + 2) / 3, reportDate.Value.Year);
                     return;
                 default:
                     _currentReportPeriodName = DEFAULT_CURRENT_REPORT_PERIOD_NAME;
